Building the asset bundle path for a card does more work than it needs to. Every load, every unload and every request for a path looks up the card type's name twice and joins seven pieces of text, although everything except the card name is fixed per type. Screens that prepare many cards at once pay this for each card, and the temporary garbage adds to collection pressure on devices. Make path building cheaper in all three places. The resulting paths must stay exactly as they are for every type, including those without a name.

The path of a card bundle is put together in three places: in the loading coroutine, in UnLoadCardTexture and in the static getAssetBundlePath. All three write out the same expression, which is "Card/", the type name, a slash, the card name, an underscore, the type name again and ".ast". The loading and unloading code reads the type name from CardTypeName, while the static method calls CardTypeToName directly.

That expression has seven operands. The C# compiler has direct string.Concat overloads for up to four strings; beyond that it allocates a string array, fills it and passes it along. So each path costs a throwaway array as well as the string that is wanted, and the type name is fetched twice on the way. One path is cheap, but this runs per card. PreQestScene queues Deck paths through getAssetBundlePath, and screens such as CompositionProductionScene load a series of material cards, so the cost probably arrives in bursts just when a scene is already busy loading.

Only the card name really varies. For a given type, the text before the name and the text after it never change: Bust always gives "Card/bust/" in front and "_bust.ast" behind. If those two pieces exist once per type, a path is a join of three strings, which the compiler sends to the three-argument Concat with no array. The result string is still allocated, and that is unavoidable as long as the asset manager takes a string path.

I prefer this to remembering finished paths by card name and type. Such a store would need a key for every lookup, would grow with the number of cards seen, and would need a rule for when to drop entries. Remembering the last path on the component looks tempting too, because an unload usually follows a load of the same card, but cardName and cardType are assigned from outside, as AreaSelect does, so the remembered value would have to be checked against both. Two small tables per type have neither problem.

The tables should not repeat the type names as literals, since a name changed in one spot and not the other would send loads to the wrong folder. I fill them from CardTypeToName when the class is initialised, which leaves that method as the only source of the names. A note on it says so. The static initialisers depend on no other static field and touch no engine call, so the order in which they run does not matter and they are safe wherever the runtime chooses to run them.

The case that needs care is Enemy, which has no case in CardTypeToName and maps to the empty string. For the name abc and Enemy, the present expression gives "Card//abc_.ast". With the tables, the head for Enemy is "Card//" and the tail is "_.ast", so the join is again "Card//abc_.ast". It is an odd path, but whether it should exist at all is a separate question, and this work must not change it.

A second case is a type value outside the declared range, which an integer cast or stale serialized data could produce. Today it does not throw while the path is built, and an unguarded array access would. So getAssetBundlePath checks the index at both ends and falls back to the full seven-piece expression for anything outside the tables. That path is slow but practically never taken, and it gives whatever CardTypeToName dictates. Filling the tables by counting from zero also means that a future gap in the enum merely gets the name that method returns for it.

For an ordinary input, abc with Bust, the present lines call the name lookup twice, build a seven-element array and return "Card/bust/abc_bust.ast". The new lines check the index, read "Card/bust/" and "_bust.ast", and join three strings into the same "Card/bust/abc_bust.ast". A null card name behaves as before as well: concatenation treats null as empty in both forms, so unloading with no name still yields "Card/bust/_bust.ast" for Bust.

Both the coroutine and UnLoadCardTexture then ask getAssetBundlePath for the path instead of spelling it out. That is what lets them share the gain, and it also means that the load and the release can no longer drift apart in how they name an entry. The fetch and the release themselves receive the same strings as today, so the asset manager sees no difference. The signature of getAssetBundlePath stays, so FriendDetail and the other callers need nothing.

A test should pin the strings rather than the speed. It should compare getAssetBundlePath with the spelled-out expression for every value of CardType, with Enemy included explicitly, and add a null name and a cast such as 12 and -1, none of which may throw. If the gain itself is to be confirmed, the profiler's allocation column around a scene that queues many cards is the place to look; I expect one array fewer per path and nothing more dramatic than that.

@@ -121,6 +121,8 @@
 
 	/// <summary>
 	/// Enemy has no case here, so it maps to string.Empty.
+	/// pathHeads and pathTails are filled from this method once, when the class is initialised, so
+	/// the type names are written only here.
 	/// </summary>
 	public static string CardTypeToName( CardTexture.CardType type ) {
 		string res = string.Empty;
@@ -210,9 +212,8 @@
 			yield break;
 		}
 		
-		// For name abc and type Bust the path is Card/bust/abc_bust.ast, the same string
-		// getAssetBundlePath builds.
-		string path = "Card/" + CardTypeName + "/" + cardName + "_" + CardTypeName+ ".ast";
+		// For name abc and type Bust the path is Card/bust/abc_bust.ast.
+		string path = getAssetBundlePath(cardName, cardType);
 
 		AssetBundleManager assetMgr = AssetBundleManager.Instance;
 		yield return StartCoroutine(assetMgr.LoadSingle(path, typeof(Texture2D), true));
@@ -238,7 +239,7 @@
 		MBEDebug.Log("[CardTexture] unloadCardTexture");
 
 		//  リソースのパスを作成
-		string resourcePath = "Card/" + CardTypeName + "/" + cardName + "_" + CardTypeName + ".ast";
+		string resourcePath = getAssetBundlePath(cardName, cardType);
 		
 		//  リソースのアンロード
 		AssetBundleManager.Instance.deleteLoadedResourcesSingle(resourcePath, typeof(Texture2D));
@@ -291,9 +292,34 @@
 			StartCoroutine(Load());
 		}
 	}
+	/// <summary>
+	/// Bundle path of a card image. Runs for every card that is loaded, unloaded or queued, so the
+	/// parts that depend only on the type come ready-made from pathHeads and pathTails.
+	/// </summary>
 	public static string getAssetBundlePath(string resource, CardType type)
 	{
-		return "Card/" + CardTypeToName( type ) + "/" + resource + "_" + CardTypeToName( type ) + ".ast";
+		int index = (int)type;
+		if ( index < 0 || index >= pathHeads.Length )
+		{
+			// Not a declared type, for example a stale serialized value. Build the path in full.
+			return "Card/" + CardTypeToName( type ) + "/" + resource + "_" + CardTypeToName( type ) + ".ast";
+		}
+
+		// Three operands, so no temporary array is allocated for the concatenation.
+		return pathHeads[index] + resource + pathTails[index];
+	}
+
+	/// <summary>
+	/// Returns before + type name + after for each CardType, indexed by the enum value.
+	/// </summary>
+	private static string[] buildPathParts(string before, string after)
+	{
+		string[] parts = new string[System.Enum.GetValues(typeof(CardType)).Length];
+		for ( int i = 0; i < parts.Length; i++ )
+		{
+			parts[i] = before + CardTypeToName( (CardType)i ) + after;
+		}
+		return parts;
 	}
 
     private bool isLoading;
@@ -305,5 +331,16 @@
 	/// 初期化に使用するのでGetComponentしない
 	/// </summary>
 	private UITexture texture;
+
+	/// <summary>
+	/// Path text in front of the card name, by CardType value. Bust gives Card/bust/
+	/// </summary>
+	private static readonly string[] pathHeads = buildPathParts("Card/", "/");
+
+	/// <summary>
+	/// Path text behind the card name, by CardType value. Bust gives _bust.ast
+	/// </summary>
+	private static readonly string[] pathTails = buildPathParts("_", ".ast");
+
 	private static Dictionary<string, int> arp;	//mastertexture を管理する
 }
